Inside a skin category, every format inherits its missing values only from the category's "default" format. Skin authors often need variants of a format, such as a pressed or disabled state of a button. Today each variant has to repeat the base format's colours, font size, style and hot spot, or it silently falls back to the category default. A format named with a dot, such as "button.pressed", should take its missing values from "button" in the same category first, whatever order they appear in the XML. Formats without such a parent should behave exactly as now.

Today ApplyFormatDefaults has a flat two-level inheritance. It computes the main default, then walks every category. In each category it fills the category's "default" format from the main default and calls CalculateColors on it. It then fills every other format of that category from the category default with UpdateFormatFromDefault, and calculates that format as well. No format can inherit from another ordinary format. A format called "button.pressed" that only sets a back colour gets its fore colour, font size, bold, italic and hot spot from the category default, even when a "button" format beside it defines them differently.

I want dotted names to form a chain: "button.pressed" inherits from "button", which inherits from the category default, which inherits from the main default. UpdateFormatFromDefault already does the right thing for one link, because it copies only null or empty strings, so the child's own values always win. The only missing pieces are choosing the right parent and making sure the parent's strings are complete before the child copies from it.

Order is the real difficulty. The existing comment on ApplyFormatDefaults already states the rule: a parent's strings must be complete before children copy from it. The current loop can follow that rule only because the category default is handled before the loop over skinCategory.Formats. With format parents, the XML may list "button.pressed" before "button". A single pass in list order would then copy from a parent that still has empty strings. Those strings would later be filled from the category default, but the child would never see them.

I could sort the formats by name length or by the number of dots before the loop. That ties correctness to a sort rule, though, and it breaks as soon as an intermediate name is missing. Instead I resolve each format recursively. ResolveFormat looks up the parent and resolves it first if it is not the category default. Only then does it call UpdateFormatFromDefault and CalculateColors on the format itself. A set of already resolved formats keeps each format from being filled twice. I seed the set with the category default so that every chain stops there. Both methods are idempotent on strings, so filling a format twice would only waste work, but the set keeps the flow obvious. HashSet probably compares UccSkinFormat by reference, since nothing in this class suggests the type overrides equality. That is exactly what I want here.

The recursion needs no separate cycle guard. A parent name is always a proper prefix of the child's name, cut at the last separator, so each step works on a strictly shorter name. The chain must end at a name with no parent format in the category, and that name falls back to the category default.

To find the parent, GetParentFormatName cuts the name at the last '.', which is kept in a static field next to the other coded defaults. FindParentFormat then walks upward. If "button.pressed.left" exists and "button.pressed" does not, it tries "button" next instead of giving up, so a missing intermediate level does not break inheritance. A name with no separator gives no parent. So does a name whose only separator is the first character, such as ".hidden", which keeps the plain fallback to the category default. Matching lowercases both sides, like the existing check format.Name.ToLower() == "default". So "Button.Pressed" finds "button". The lookup runs LINQ's FirstOrDefault over skinCategory.Formats, and System.Linq is already imported. If a category holds two formats with the same name, the first one becomes the parent. That probably matches how GetFormat picks among duplicates, but I have not confirmed it.

Formats named "default" still get no special work in the loop, as before. If "default.extra" names "default" as its parent, the lookup returns the category default itself, which is already in the resolved set. The format then inherits from it exactly as it does today. If a duplicate "default" object is found instead, it resolves against the category default, which is harmless.

Here is an example. A category "button" has a default with BackColorString "#000080". Its format "normal" has ForeColorString "#FFFFFF" and FontSizeString "14pt", and its format "normal.pressed" has only BackColorString "#FF0000". Assume the main default gives "12pt" and no fore colour. Today "normal.pressed" ends with a red back colour, a white fore colour only through the coded defaultForeColor, and 12-point text. After the change it copies "#FFFFFF" and "14pt" from "normal" and keeps its own "#FF0000". Its parsed FontSize becomes 14 with GraphicsUnit.Point. If "normal.pressed" appears before "normal" in the XML, the result is the same, because "normal" is resolved first during the recursion.

A format with no dotted parent gives the same result as today. Its parent is the category default, so it runs the same UpdateFormatFromDefault and CalculateColors calls against the same object. A skin with no dotted names therefore loads exactly as before, apart from the order in which formats are calculated. No format reads another's parsed fields, so that order is not observable. Skins whose existing format names already contain dots do change behaviour, but only where the prefix names a real format of the same category. That is the inheritance the task asks for.

The error behaviour of ApplyFormatDefaults stays as it is. The outer try still swallows any exception, and format.Name.ToLower() in the loop still throws on a null name as before. The new lookup checks for null names only so that a nameless sibling cannot break the search for a parent. LoadColorsAndFonts, which UccSkinManager calls for each skin's UccSkin.xml, keeps its signature and return values. SetCodedDefaults is not touched.

The change adds System.Collections.Generic for the HashSet. Three comments describe the old flat model and need updating: the file header, the ApplyFormatDefaults summary and the note on the "default" category inside the loop. All three now say that formats may inherit through a dotted parent first.

A test should load a skin where "a.b" is listed before "a", and check that "a.b" gets "a"'s font size and fore colour while keeping its own back colour. It should also check that "a.b.c" without "a.b" inherits from "a". Other checks should confirm that a mixed-case child such as "A.B" finds "a", and that ".x" and formats without dots still inherit only from the category default. Finally, a format named "x.y", with no "x" in its category, should keep today's values exactly.

@@ -4,11 +4,14 @@
  * its named colours and merges its formats into categories keyed by lowercased name.
  * ApplyFormatDefaults then fills gaps by inheritance: the "default" format of the "default"
  * category feeds each category's "default" format, which in turn feeds that category's other
- * formats. Inheritance copies only empty strings, and CalculateColors then parses the strings,
+ * formats. A format whose name has a dotted prefix naming another format of the same category,
+ * such as "button" for "button.pressed", inherits from that format first. Inheritance copies only
+ * empty strings, and CalculateColors then parses the strings,
  * using the coded defaults in the static fields for anything empty or unreadable. SetCodedDefaults
  * gives a format those defaults without any XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -34,6 +37,12 @@
         static string defaultFont = "Arial";
         static int defaultHotSpotX = 0;
         static int defaultHotSpotY = 0;
+
+        /// <summary>
+        /// Separates a format name from its parent's: "button.pressed" inherits from "button" in
+        /// the same category before falling back to the category default.
+        /// </summary>
+        static char formatNameSeparator = '.';
 
         /// <summary>
         /// In this culture the comma is the decimal separator, and NumberStyles.Float allows no
@@ -125,7 +134,8 @@
         /// <summary>
         /// Order matters: a parent's strings must be complete before children copy from it. So the
         /// main default is computed first, then each category default, then that category's other
-        /// formats. Any exception is swallowed, leaving the formats after it unfilled.
+        /// formats, each one after its dotted parent whatever their order in the XML. Any exception
+        /// is swallowed, leaving the formats after it unfilled.
         /// </summary>
         static void ApplyFormatDefaults(UccSkin uccSkin)
         {
@@ -151,7 +161,8 @@
                 foreach (var skinCategory in uccSkin.Categories)
                 {
                     // In the "default" category the category default is the main format itself, so
-                    // updating it from itself changes nothing and its other formats inherit from it.
+                    // updating it from itself changes nothing and its other formats inherit from it,
+                    // directly or through a dotted parent format.
                     UccSkinFormat categoryDefaultFormat = skinCategory.GetFormat("default");
                     if (categoryDefaultFormat == null)
                     {
@@ -162,6 +173,11 @@
                     // update its default settings from the parent
                     UpdateFormatFromDefault(categoryDefaultFormat, mainDefaultFormat);
                     CalculateColors(categoryDefaultFormat);
+
+                    // Formats already filled in this category. The category default counts as one,
+                    // so every chain of parents ends there.
+                    HashSet<UccSkinFormat> resolvedFormats = new HashSet<UccSkinFormat>();
+                    resolvedFormats.Add(categoryDefaultFormat);
                     foreach (var format in skinCategory.Formats)
                     {
                         // don't redefine the default format
@@ -169,14 +185,84 @@
                         {
                             continue;
                         }
-                        // update its default settings from the parent
-                        UpdateFormatFromDefault(format, categoryDefaultFormat);
-                        CalculateColors(format);
+                        // update its default settings from its parent, resolving the parent first
+                        ResolveFormat(skinCategory, format, categoryDefaultFormat, resolvedFormats);
                     }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Fills one format from its parent, resolving the parent first so that its strings are
+        /// complete. The parent is the nearest existing format whose name is a dotted prefix of
+        /// this one, or the category default when there is none. Parent names are always shorter
+        /// than the child's, so the recursion ends.
+        /// </summary>
+        static void ResolveFormat(UccSkinCategory category, UccSkinFormat format,
+            UccSkinFormat categoryDefaultFormat, HashSet<UccSkinFormat> resolvedFormats)
+        {
+            if (resolvedFormats.Contains(format))
+            {
+                return;
+            }
+
+            UccSkinFormat parentFormat = FindParentFormat(category, format.Name);
+            if (parentFormat == null)
+            {
+                parentFormat = categoryDefaultFormat;
+            }
+            else
+            {
+                ResolveFormat(category, parentFormat, categoryDefaultFormat, resolvedFormats);
+            }
+
+            // update its default settings from the parent
+            UpdateFormatFromDefault(format, parentFormat);
+            CalculateColors(format);
+            resolvedFormats.Add(format);
+        }
+
+        /// <summary>
+        /// Walks up the dotted name, so "a.b.c" finds "a" when "a.b" does not exist. Names are
+        /// compared lowercased; with duplicate names the first format wins. Returns null when no
+        /// prefix names a format of the category.
+        /// </summary>
+        static UccSkinFormat FindParentFormat(UccSkinCategory category, string formatName)
+        {
+            string parentName = GetParentFormatName(formatName);
+            while (parentName != null)
+            {
+                string parentKey = parentName.ToLower();
+                UccSkinFormat parentFormat = category.Formats.FirstOrDefault(
+                    f => f.Name != null && f.Name.ToLower() == parentKey);
+                if (parentFormat != null)
+                {
+                    return parentFormat;
+                }
+                parentName = GetParentFormatName(parentName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the name at its last separator. A name without one, or whose only separator is the
+        /// first character, has no parent.
+        /// </summary>
+        static string GetParentFormatName(string formatName)
+        {
+            if (string.IsNullOrEmpty(formatName))
+            {
+                return null;
+            }
+
+            int separatorIndex = formatName.LastIndexOf(formatNameSeparator);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            return formatName.Substring(0, separatorIndex);
         }
 
         /// <summary>
